The demo always shows the token style under the name "Plain", and it always leaves exactly the last token type without a visual. To see how the style option renders a different name, or a different set of types without visuals, you have to change the code. Anything else after the grid is read as a swap cell, so an extra word makes parsing fail. The command line should accept an optional style name and an optional set of letters whose types get no visual. Runs that use neither must behave exactly as they do now.

Today `Main` reads the grid from `args[0]`. It treats every later argument as half of a swap pair and walks them two at a time from index 1 while `i + 1 < args.Length`. Each pair is joined with a comma and fed to `int.Parse`. After the swaps it builds a `TokenStyle` with `displayName` hard-wired to "Plain". `visuals` is filled from `types.SkipLast(1)`, so the last distinct letter never gets a visual. Both choices are fixed in code, and the second exists only so the preview shows a type without a visual. There is no way to try another case from the command line.

The goal is two optional named arguments: `--style NAME` sets the display name and `--bare LETTERS` lists the letters whose types get no visual. Both are pulled out of the arguments before the swap loop runs. What is left is exactly the list of swap cells, and the loop keeps working in pairs over that list. Each flag and its value are removed together, so flags can stand anywhere after the grid without upsetting the pairing of coordinates.

I also considered a loop that classifies each argument as it goes, with `--style` and `--bare` branches and an else that collects swap cells. That puts three concerns into one loop and repeats the "needs a value" check for each flag. A small helper that finds a flag in a `List<string>`, checks it has a value, removes both and returns the value, or a fallback when the flag is absent, keeps `Main` to two short lines. The defaults read plainly at the call site: "Plain" for the name and null for "no bare letters given". Positional style arguments would collide with the numeric swap cells, so named flags are the safer choice.

Removing the flag but keeping the old visual rule would make the new option half useful. So when `--bare` is given, visuals are built from `types.Where(type => !bare.Contains(type.name))`. When it is absent, the old `types.SkipLast(1)` stays. Each type's name is the single letter it was created from, so matching a one-letter string against the `bare` string is exact. Letters that are not on the board simply match nothing. An empty value gives every type a visual, which the old code could not do. The comment above the visuals line says only the last type has none, and it must now describe both rules.

Edge cases. A flag written last with no value raises an `ArgumentException` naming the flag, instead of leaving the flag to reach `int.Parse`. A flag's value is taken as it stands, even if it starts with "--". Only the first occurrence of each flag is consumed. A repeated flag stays in the leftover list and fails in `int.Parse` like any other non-numeric swap cell. That is the same failure any stray word gives today, so I accept it. A dangling single coordinate is still skipped by the `i + 1 < rest.Count` bound, just as `i + 1 < args.Length` skipped it before.

For example, take "AABAA/CAACC 2,0 1,1". The leftover list is ["2,0", "1,1"], the name is "Plain", and `bare` is null. The swap prints "swap 2,0 1,1: undone" after any score lines, and the visuals come from A and B as before. The output is identical, so existing callers that pass the grid and coordinate pairs through `Main` see no difference. Now take "AAB/CAC --style Bold --bare AB 0,0 1,0". Today "--style" is joined with "Bold" and `int.Parse` throws a `FormatException`. With the change the swap runs on 0,0 and 1,0, the style is named "Bold", and only C gets a visual. The preview label probably shows "Bold", since the option likely reads its text from the display name.

Nothing else has to change. `ShowOption` and `Set` keep their signatures and behaviour, so direct callers of both are unaffected. The helper is private and only serves `Main`. `System.Linq` and `System.Collections.Generic` are already imported for `ToList`, `Where` and `List<string>`.

A test should pin down four things. Plain pair arguments give the same output as before. `--style` changes the name in the option line. `--bare` changes which types get visuals, including the empty value that leaves none bare. A flag placed between coordinate pairs does not shift the pairing. One more case should confirm that a trailing `--style` with no value throws an `ArgumentException`, not a `FormatException`.

@@ -15,6 +15,11 @@
 		// args[0] holds the rows, separated by '/'; the first row sets the width and cells is
 		// indexed [x, y], so "AABAA/CAACC" gives a 5 by 2 grid.
 		string[] rows = args[0].Split('/');
+		// Optional "--style NAME" and "--bare LETTERS" may stand anywhere after the grid; what
+		// is left are the swap cells, taken in pairs.
+		var rest = args.Skip(1).ToList();
+		string styleName = TakeOption(rest, "--style", "Plain");
+		string bare = TakeOption(rest, "--bare", null);
 		var types = new List<TokenType>();
 		var cells = new TokenType[rows[0].Length, rows.Length];
 		// One TokenType per distinct letter, named by it, so equal letters below share one
@@ -41,18 +46,20 @@
 		keeper.Changed += total => Console.WriteLine($"score {total}");
 		keeper.enabled = true;
 		board.Setup(cells);
-		for (int i = 1; i + 1 < args.Length; i += 2)
+		for (int i = 0; i + 1 < rest.Count; i += 2)
 		{
-			int[] cell = $"{args[i]},{args[i + 1]}".Split(',').Select(int.Parse).ToArray();
+			int[] cell = $"{rest[i]},{rest[i + 1]}".Split(',').Select(int.Parse).ToArray();
 			// Swap runs while the string is built, so score lines it raises print first; a
 			// non-neighbour pair such as 2,0 and 1,1 also reports undone.
-			Console.WriteLine($"swap {args[i]} {args[i + 1]}: {(board.Swap(cell[0], cell[1], cell[2], cell[3]) ? "cleared" : "undone")}");
+			Console.WriteLine($"swap {rest[i]} {rest[i + 1]}: {(board.Swap(cell[0], cell[1], cell[2], cell[3]) ? "cleared" : "undone")}");
 		}
 
 		var style = ScriptableObject.CreateInstance<TokenStyle>();
-		Set(style, "displayName", "Plain");
-		// Only the last type gets no visual: with A, B and C, C has none.
-		Set(style, "visuals", types.SkipLast(1).Select(type => new TokenStyle.Visual { type = type, sprite = new Sprite(), color = new Color { a = 1 } }).ToArray());
+		Set(style, "displayName", styleName);
+		// Types whose letter is listed after --bare get no visual; without --bare only the last
+		// type gets none: with A, B and C, C has none.
+		IEnumerable<TokenType> shown = bare == null ? types.SkipLast(1) : types.Where(type => !bare.Contains(type.name));
+		Set(style, "visuals", shown.Select(type => new TokenStyle.Visual { type = type, sprite = new Sprite(), color = new Color { a = 1 } }).ToArray());
 		Console.WriteLine(ShowOption(style, types));
 	}
 
@@ -69,5 +76,25 @@
 		return $"option {item.GetComponent<Text>().text}: {string.Join(", ", row.Cast<Transform>().Select(icon => icon.name))}";
 	}
 
+	// Removes the first "name value" pair from args and returns the value, or fallback when
+	// name is absent.
+	private static string TakeOption(List<string> args, string name, string fallback)
+	{
+		int at = args.IndexOf(name);
+		if (at < 0)
+		{
+			return fallback;
+		}
+
+		if (at + 1 >= args.Count)
+		{
+			throw new ArgumentException($"{name} needs a value");
+		}
+
+		string value = args[at + 1];
+		args.RemoveRange(at, 2);
+		return value;
+	}
+
 	public static void Set<T>(T target, string field, object value) => typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 }
